The K-line chart always shows a fixed number of records: 100 bars in the candlestick style and 80 points in the close-price line style. A user cannot zoom in to see recent bars in detail or zoom out to see a longer stretch. Any adjustment would also be lost, because every style switch rebuilds the panels with the hard-coded counts. Users want Ctrl + mouse wheel over the chart to zoom in and out within sensible limits. Each style should keep its own zoom level when the user switches back and forth. The plain mouse wheel should keep its current behaviour.

The visible window of the chart is set in exactly two places. SetUPBarLine assigns ChartX.MaxVisibleRecords = 100 and SetTLLine assigns ChartX.MaxVisibleRecords = 80. Both are literals inside the rebuild routines, and nothing else in the view touches that property. Whatever the chart shows is therefore fixed per style, and every rebuild restores the literal. SetupBarLine and SetupTLLine trigger a rebuild whenever the requested style differs from oldline, unless the list is null (or, for SetupTLLine, empty).

I want two things: a way for the user to change the count, and a place to keep the chosen count so the rebuild routines reapply it instead of the literal. I am adding two instance fields, barVisibleRecords starting at 100 and lineVisibleRecords starting at 80. Their starting values match the current literals, so a user who never zooms sees exactly what they see today. SetUPBarLine and SetTLLine then assign their field to ChartX.MaxVisibleRecords. I keep one count per style rather than a single shared one. The two styles already start from different counts, and a zoom level chosen for candlesticks does not necessarily suit the close-price line.

For the input I use Ctrl + mouse wheel through a PreviewMouseWheel handler on ChartX, subscribed in the constructor next to the other ChartX setup. The chart control probably has its own wheel behaviour, such as scrolling. Limiting the gesture to Ctrl leaves the plain wheel untouched, and e.Handled is set only in the Ctrl case, so unmodified wheel events still reach the chart. Keyboard.Modifiers, ModifierKeys and MouseWheelEventArgs all come from System.Windows.Input, which the file already imports. Wiring the handler in code rather than in the XAML keeps the feature inside this class, where Chart_MouseDoubleClick already toggles chart behaviour.

I considered a pair of zoom buttons next to the period ToggleButtons in botPanel. KRadioButtonClick treats every ToggleButton child of that panel as part of the period radio group, though, so extra buttons there would need care and XAML changes. The wheel gesture needs neither.

The handler reads the count for the current style from oldline: lineVisibleRecords when oldline is TLline, and barVisibleRecords otherwise. A positive Delta means wheel up and zooms in, so it subtracts VisibleRecordsStep (10). A negative Delta adds 10. The result is clamped to MinVisibleRecords (20) and MaxVisibleRecordsLimit (300). The handler stores the new value back into the field for that style, assigns it to ChartX.MaxVisibleRecords and calls ChartX.Update() so the change is visible at once. I named the upper bound MaxVisibleRecordsLimit so it cannot be confused with the chart property. The step is per event rather than proportional to Delta, which keeps the behaviour predictable across mice that report unusual deltas.

There are a few edge cases. Before any setup method has built a panel, HLAreaChartPanel is null and there is nothing to zoom, so the handler returns. This matches the guard in PatinKTradeCmdLines and leaves the event unhandled. oldline probably starts at the enum's default member before the first rebuild, but the null check covers that window regardless. A Delta of 0 is ignored. When the count is already at a bound, the event is still marked handled, so Ctrl+wheel does not fall through to the chart's own scrolling, but no update is triggered. The rebuild routines run on the UI thread via Dispatcher.Invoke, and the wheel handler also runs on the UI thread, so the fields are only ever touched from one thread.

Here are some concrete values. Today, in bar style, the chart shows 100 records. Switching to the line style shows 80, and switching back shows 100 again. With the new code, in bar style, one Ctrl+wheel-up notch gives 90. Switching to the line style still gives 80, because the line count is separate. Switching back to bars gives 90, because SetUPBarLine now reads barVisibleRecords. In the line style at 80, two Ctrl+wheel-down notches give 100. From 20, further wheel-up stays at 20, and from 300, wheel-down stays at 300.

Nothing else changes. SetupLine still chooses the style from model.currentData.line. The data-append loops, the Freeze/Melt pairing and the precision update are untouched, as are the order, hold and trade-command lines drawn on the first layout pass. KLineMode only calls SetupLine, ClearKData and jumpToMvvmDetail, and none of their signatures or results change. ClearKData clears series but does not rebuild panels, so it leaves the chosen zoom in place, which is what a user would expect when the same contract reloads. The fields are per instance, unlike the static model. Each view keeps its own zoom, which seems right for a view-level preference.

A test should check three things. First, a fresh view applies 100 in bar style and 80 in line style. Second, Ctrl+wheel-up in bar style lowers MaxVisibleRecords by 10 and the value survives a switch to the line style and back. Third, the count stops at 20 and at 300. It should also confirm that a wheel event without Ctrl leaves MaxVisibleRecords unchanged and the event unhandled. Finally, a Ctrl+wheel before any panel exists should do nothing.

@@ -65,6 +65,22 @@
         private Misc.CURRLINE oldline; //current line
 
         /// <summary>
+        /// Number of records shown by the bar style. Ctrl+wheel changes it and SetUPBarLine
+        /// reapplies it on every rebuild, so the zoom survives style switches.
+        /// </summary>
+        private int barVisibleRecords = 100;
+
+        /// <summary>
+        /// Number of records shown by the line style, kept separately from the bar style.
+        /// </summary>
+        private int lineVisibleRecords = 80;
+
+        // Bounds and step for Ctrl+wheel zooming of the visible record count.
+        private const int MinVisibleRecords = 20;
+        private const int MaxVisibleRecordsLimit = 300;
+        private const int VisibleRecordsStep = 10;
+
+        /// <summary>
         /// Construction
         /// </summary>
         public KLine() :base()
@@ -82,6 +98,9 @@
             UcfContext.EventAggregator.Subscribe(this);
             // Crosshair labels show only hours and minutes.
             ChartX.CrossHairsTextTimeFormat = "HH:mm";
+            // Ctrl+wheel zooms the number of visible records; the plain wheel is left to the
+            // chart.
+            ChartX.PreviewMouseWheel += Chart_PreviewMouseWheel;
             // 图表加载后初始化: subscribe and query the code set by ShowLine
             Loaded += (s, e) => model.ISCXLoaded.Execute(null);
         }
@@ -185,7 +204,8 @@
             ChartX.AddOHLCSeries(ChartX.Symbol);
 
             //Setting some properties
-            ChartX.MaxVisibleRecords = 100;
+            // Uses the bar style's remembered zoom instead of a fixed count.
+            ChartX.MaxVisibleRecords = barVisibleRecords;
             ChartX.InfoPanelFontSize = 12;
             ChartX.InfoPanelLabelsBackground.Opacity = 20;
 
@@ -256,7 +276,8 @@
             SetPanelHeight(HLAreaChartPanel, 0.99);
 
             //Setting some properties
-            ChartX.MaxVisibleRecords = 80;
+            // Uses the line style's remembered zoom instead of a fixed count.
+            ChartX.MaxVisibleRecords = lineVisibleRecords;
             ChartX.InfoPanelFontSize = 12;
             ChartX.InfoPanelLabelsBackground.Opacity = 20;
             // Line colors change with price direction in this style; SetupLine turns this off
@@ -329,6 +350,33 @@
                 ChartX.CrossHairs = true;
                 ChartX.InfoPanelPosition = InfoPanelPositionEnum.FollowMouse;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+滚轮缩放可见K线数量
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Chart_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Plain wheel events go on to the chart unchanged; only Ctrl+wheel zooms.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            // Nothing to zoom before a setup method has built the panel.
+            if (this.HLAreaChartPanel == null || e.Delta == 0) return;
+            int current = oldline == Misc.CURRLINE.TLline ? lineVisibleRecords : barVisibleRecords;
+            // Wheel up shows fewer records (zoom in), wheel down shows more (zoom out).
+            int next = e.Delta > 0 ? current - VisibleRecordsStep : current + VisibleRecordsStep;
+            if (next < MinVisibleRecords) next = MinVisibleRecords;
+            if (next > MaxVisibleRecordsLimit) next = MaxVisibleRecordsLimit;
+            // Handled even at a bound, so Ctrl+wheel never falls through to chart scrolling.
+            e.Handled = true;
+            if (next == current) return;
+            if (oldline == Misc.CURRLINE.TLline)
+                lineVisibleRecords = next;
+            else
+                barVisibleRecords = next;
+            ChartX.MaxVisibleRecords = next;
+            ChartX.Update();
         }
 
         /// <summary>
